UI code can ask for a role's font but has no way to get the next size up from it, for layouts with room for bigger text, without hard-coding a base font. Offer that step. The largest font should stay as it is, and non-font paths should be rejected.

The base fonts are four independent string fields. Their names and path suffixes suggest an order, but nothing in the code states it. A role such as LeaderboardScoreFont is just a copy of GameFont14, so a screen that wants that role one size bigger has to know which base it points at and name GameFont18 itself. If the role is later pointed at another base, that screen silently keeps the old choice. The knowledge of what comes after what belongs beside the base fonts.

I record the order once, in a private array placed directly after GameFont30, and add a public GetNextLargerFont that looks a path up in it and moves one place along. Adding a second, larger field for each role would also work, but it doubles the table and has to be kept in step by hand. Parsing the number at the end of the path would tie the behaviour to asset naming. The array has to come after the four fields it reads, because static fields initialize in textual order and an earlier position would capture nulls.

Today LeaderboardScoreFont gives "Fonts/AlegreyaSansSC-16" and there is no way to ask for more. With the method, passing it returns "Fonts/AlegreyaSansSC-20", and passing GameFont20 returns "Fonts/AlegreyaSansSC-34". GameFont30 has nothing above it, so it returns itself and a layout can ask without checking first. A music path or a null is not in the array, and I throw an ArgumentException there, since returning the input would only move the mistake to the content loader.

Existing fields keep their values, so callers that load fonts by role get what they get now. The result is always one of the four base paths, which the resolution-aware font code already knows at least in part by these same fields. A test should pin each of the three steps, the largest font returning itself, a role alias, and the exception for an unknown path.

@@ -17,6 +17,12 @@
         public static readonly string GameFont18 = "Fonts/AlegreyaSansSC-20";
         public static readonly string GameFont20 = "Fonts/AlegreyaSansSC-23";
         public static readonly string GameFont30 = "Fonts/AlegreyaSansSC-34";
+
+        /// <summary>
+        /// The base fonts from smallest to largest. Must stay below the four fields it reads.
+        /// </summary>
+        private static readonly string[] BaseFontsBySize = { GameFont14, GameFont18, GameFont20, GameFont30 };
+
         /// <summary>
         /// All four spacing values are 0f.
         /// </summary>
@@ -57,5 +63,19 @@
         public static readonly string LeaderboardPositionFont = GameFont14;
         public static readonly string LeaderboardPlayerNameFont = GameFont14;
         public static readonly string LeaderboardScoreFont = GameFont14;
+
+        /// <summary>
+        /// Returns the base font one size above the given base or role font. The largest font
+        /// returns itself; a path that is not one of the base fonts is rejected.
+        /// </summary>
+        public static string GetNextLargerFont(string font)
+        {
+            int index = System.Array.IndexOf(BaseFontsBySize, font);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("Not a style guide font: " + font, nameof(font));
+            }
+            return BaseFontsBySize[System.Math.Min(index + 1, BaseFontsBySize.Length - 1)];
+        }
     }
 }
